Choosing a rarity cut-in for a drawn gadget goes through a private number: a switch turns the rarity into 0, 1 or 2, and that number is only used to index a table of names kept elsewhere in the class. The two have to be read and changed together. The pattern draw is roundabout too, with a hand-written maximum loop, a pre-set result and two nested checks. Simplify both so each reads as one direct decision. Every rarity, an empty draw and a missing effect row must give the same animation names as today.

The gadget reveal makes two name decisions here. One picks the cut-in for a single gadget from its rarity, the other picks the opening pattern from the highest rarity in the whole draw. Both give sensible results now, so this is purely about how much a reader has to hold in mind to see that they do.

The rarity decision is spread over three places. GetRarityAnimationName passes the gadget's rarity_id to ConvertToCutInID, which answers 0, 1 or 2, and the answer is then used as a position in GachaRarityCutIns. The number has no meaning of its own. To learn what an SSR gadget shows, I have to find the case that returns 1, go to the table and count to the second entry, "RARITY_2". Adding a cut-in or reordering the table means touching both halves in step, and nothing but a runtime failure or a wrong animation tells me if I miss one.

The cure is to let the switch return the name itself. Once it does, the table has no reader left and the helper has nothing to convert, so the switch can sit directly in GetRarityAnimationName. I could instead keep the helper and have it return a string, but its only job would be to be called from a one-line method, which is another hop for no gain. I could also turn the table into a dictionary keyed by rarity, but the mapping relies on a fallback for every other value, and a switch with a default says that more plainly than a lookup followed by a second branch.

Taking SSR as an input, the present lines give rareCutIn the value 1 and return GachaRarityCutIns[1], which is "RARITY_2". The new switch matches the same SSR case and returns "RARITY_2" straight away. For N, R or SR the present path gives 0 and then "RARITY_1", and the three grouped cases now return that name. Any value outside those four gives 2 and then "RARITY_3" today, and the default branch returns "RARITY_3".

The comment on ConvertToCutInID carries something worth keeping: gadget rarity ids are read with the card rarity values. That is not obvious from a method that deals only with gadgets, so the remark moves with the switch. Its wording has to change, though, because it speaks of indexes 0, 1 and 2, and there are none any more. It should state the names.

The pattern decision has a different kind of clutter. It starts with max_rarity_id and patternNo both at 0, walks the gadgets to raise the first, then goes through a check on the rarity and a nested check on the found row before it may assign the second. Whether patternNo is still 0 at the end depends on following both branches. What it really says is short: find the highest rarity, look for the matching effect row, and draw lots if there is one.

For the maximum, Select, DefaultIfEmpty(0) and Max express the loop in one statement. A bare Max over the list would be shorter still, but it throws on an empty sequence of ints, whereas the loop leaves 0. DefaultIfEmpty(0) supplies precisely that 0. With rarities 2 and 4, the loop goes from 0 to 2 to 4, and the new expression also gives 4. With no gadgets both give 0. There is one input where the intermediate value differs: if every rarity_id were negative, the loop would stay at 0 and Max would return the negative number. The next step only asks whether the value is greater than 0, so both take the same route.

That greater-than-zero check has to survive. It is tempting to drop it and let Find come back with null, since a rarity of 0 probably matches no row, but that would rest on what the master data happens to contain. If a row with rarity_id 0 did exist for the gacha, an empty draw would suddenly draw lots. So the lookup stays conditional, and data is null either when the rarity is not positive or when no row matches both gacha_id and rarity_id.

With that, one test on data settles the result. A row leads to DrawLots(data), and null leads to position 0, which is PATTERN_1. For an empty draw, the present code skips the outer check and returns the entry at patternNo 0; the new code sets data to null and returns the entry at 0. For a highest rarity of 4 with a matching row, both call DrawLots once with that row and use its answer as the position. It matters that the draw happens once and only in that case, since it probably consumes a random number.

I also keep the order of work. The maximum is computed first, and the GachaEffects list is fetched next whether or not there are gadgets. Returning early for an empty draw would avoid the fetch, but it would also change when the WebModelData singleton is touched, and a tidy-up has no business doing that. I leave the pattern name table alone as well: its repeated "PATTERN_3" entries decide which drawn positions are valid, and collapsing them would need a rule for positions past the end.

Nothing outside the class should need to move. The result controller hands a gadget list and a gacha id to PlayAnimation and yields on what it returns, and that entry point is not involved. There is also a test class, LotDrawer, that derives from this one. ConvertToCutInID has no access modifier and GachaRarityCutIns is private, so a derived class cannot be using either, and GetRarityAnimationName keeps its signature and its protected override.

Tests worth having would pin the names, not the steps. For the cut-in that means one gadget each of N, R, SR and SSR, plus one value outside those four, expecting "RARITY_1" three times, then "RARITY_2" and "RARITY_3". For the pattern it means an empty list and a rarity with no matching row, both giving "PATTERN_1", and a mixed list such as 2 and 4 where only the row for 4 may be drawn from. Those cases hold equally before and after, which is the point of the exercise.

@@ -28,12 +28,6 @@
         "PATTERN_3",
         "PATTERN_3",
     };
-    private static readonly string[] GachaRarityCutIns =
-    {
-        "RARITY_1",
-        "RARITY_2",
-        "RARITY_3"
-    };
     #endregion
 
     protected override string GachaObjectPath { get { return "UIAnimations/Gacha/GachaGadgetAnimation/GachaGadgetAnimationPrefab"; } }
@@ -62,37 +56,40 @@
         //----------------------------------
         // パターンデータのセット
         //----------------------------------
-        int max_rarity_id = 0;
-        int patternNo = 0;
         // Finds the highest rarity_id among the drawn gadgets. For example, rarities 2 and 4 give
-        // 4, and an empty list leaves 0.
-        foreach (UserGadget gadget in this.newGadgets)
-        {
-            if (max_rarity_id < gadget.Gadget.rarity_id)
-            {
-                max_rarity_id = gadget.Gadget.rarity_id;
-            }
-        }
+        // 4, and an empty list gives 0.
+        int max_rarity_id = newGadgets.Select(x => x.Gadget.rarity_id).DefaultIfEmpty(0).Max();
 
         List<MasterData_GachaEffect> gachaEffects = MonoSingleton<WebModelData>.GetInstance.MasterData.GachaEffects.GachaEffects;
-        // With no gadget, or with no effect row matching this gacha and rarity, patternNo stays 0
-        // and PATTERN_1 is returned.
-        if (max_rarity_id > 0)
-        {
-            MasterData_GachaEffect data = gachaEffects.Find(x => x.gacha_id == GachaID && x.rarity_id == max_rarity_id);
-            if (data != null)
-            {
-                patternNo = DrawLots(data);
-            }
-        }
+        // With no gadget, or with no effect row matching this gacha and rarity, data is null and
+        // PATTERN_1 is returned.
+        MasterData_GachaEffect data = max_rarity_id > 0
+            ? gachaEffects.Find(x => x.gacha_id == GachaID && x.rarity_id == max_rarity_id)
+            : null;
 
-        return GachaPatternCutIns[patternNo];
+        return GachaPatternCutIns[data != null ? DrawLots(data) : 0];
     }
 
+    /// <summary>
+    /// Uses the card rarity values for gadget rarity ids. N, R and SR give RARITY_1, SSR gives
+    /// RARITY_2, and any other value gives RARITY_3.
+    /// </summary>
     protected override string GetRarityAnimationName(int objectIndex)
     {
-        int rareCutIn = ConvertToCutInID(newGadgets[objectIndex].Gadget.rarity_id);
-        return GachaRarityCutIns[rareCutIn];
+        int rarity_id = newGadgets[objectIndex].Gadget.rarity_id;
+        switch (rarity_id)
+        {
+            case (int)CardRarityTypeData.Rarity.N:
+            case (int)CardRarityTypeData.Rarity.R:
+            case (int)CardRarityTypeData.Rarity.SR:
+                return "RARITY_1";
+
+            case (int)CardRarityTypeData.Rarity.SSR:
+                return "RARITY_2";
+
+            default:
+                return "RARITY_3";
+        }
     }
 
     protected override void OpenDetailsOfObjectIndex(int objectIndex)
@@ -104,25 +101,4 @@
     {
         return MonoSingleton<DialogManager>.GetInstance.GadgetDetailController.IsOpen;
     }
-
-    /// <summary>
-    /// Uses the card rarity values for gadget rarity ids. N, R and SR give index 0, SSR gives 1,
-    /// and any other value gives 2.
-    /// </summary>
-    int ConvertToCutInID(int rarity_id)
-    {
-        switch (rarity_id)
-        {
-            case (int)CardRarityTypeData.Rarity.N:
-            case (int)CardRarityTypeData.Rarity.R:
-            case (int)CardRarityTypeData.Rarity.SR:
-                return 0;
-
-            case (int)CardRarityTypeData.Rarity.SSR:
-                return 1;
-
-            default:
-                return 2;
-        }
-    }
 }
